A ground knockback holds its target at one fixed horizontal speed on every tick until the effect ends, so the slide has no settling phase and simply cuts off. Designers should be able to choose, per knockback asset, how many frames at the end of the slide are spent slowing evenly to a standstill, reaching zero on the last frame. A knockback shorter than that should slow over its whole length instead of starting with a sudden drop. Assets that do not choose a slowdown must behave exactly as today, as must rises, airborne exits and vertical speed.

Each tick reads the target's current velocity, overwrites X with r_KnockbackVelocity.X and writes the result back. Nothing in that assignment depends on how far the effect has progressed, so the horizontal speed is the same on the first tick and on the last. The only tunable on the asset here is KnockbackVelocity. A designer who wants a heavy hit to skid and settle can only lower the whole speed, which weakens the start of the slide along with its end.

The natural place for the option is a serialized frame count beside KnockbackVelocity, defaulting to zero. I prefer a count of frames to a friction value because the length of the effect is already expressed through DurationFrames, so the two can be compared directly. Friction would make the stopping point depend on the knockback speed, and a slow push could halt long before the effect finishes. An animation curve would be more flexible, but it is a lot of surface for one request, and a straight ramp is easier to reason about frame by frame.

To know where the ramp starts I need the number of ticks this effect has already run. The base class probably keeps some timer of its own, but I would rather not lean on its type or on when it advances, so I count here. The count belongs in KnockbackEffectStateHolder with the other runtime values. If it were a plain field on the effect, reloading an earlier state would restore the velocity and target but leave the count ahead, and the replayed slide would slow at the wrong moment. The holder is probably copied by the base class in a general way, since it declares only fields; that deserves a quick check for the new integer.

The count also has to return to zero in OnBeginEffect. The damage code gets these effects from SpawnPoolManager, so an instance has probably served an earlier hit. Without the reset, a second use would begin with the old count and could already be at zero speed on its first tick.

Take an X of 5, a duration of 20 and a slowdown of 8. Today every tick writes 5. With the ramp, the count is raised before the scale is worked out, so tick 12 has 8 frames left and still writes 5, tick 16 has 4 left and writes 2.5, and tick 20 has none left and writes 0. A leftward X of -5 mirrors this, giving -2.5 on tick 16, because only the magnitude is scaled.

Short knockbacks need care. With a duration of 5 and the same slowdown of 8, dividing the remaining frames by 8 would make the first tick 4/8, dropping 5 straight to 2.5. Limiting the ramp to the effect's own duration gives 4/5 on that tick, so X is 4, and it reaches 0 on tick 5. Clamping the ratio between 0 and 1 covers the frames before the ramp, and it also keeps the speed from reversing if a tick arrives after the nominal duration.

With the default of zero, the ramp length is zero and the scale is 1, so X is multiplied by 1 and existing assets keep their motion. Y is still taken from the cached velocity. Callers that assign r_KnockbackVelocity and KnockbackInstigator need no change, since the new setting lives on the asset. The pushback given to an opponent is itself a knockback effect, so it will follow whatever its own asset configures. The summary at the top says speed is pinned to the knockback X, which stops being the whole truth, so it needs the ramp mentioned.

Tests should pin the constant speed with no slowdown, the values at ticks 12, 16 and 20 above, and the short case starting at 4. I would also cover two uses of one instance in a row, and a state reloaded in the middle of the ramp, checking that the replayed speeds match the first pass.

@@ -1,7 +1,8 @@
 /*
  * A ground knockback effect. When it begins, it sets the target's velocity to the stored knockback
  * velocity and sets AnimIgnoreMovementUpdate. Each tick it then pins the horizontal speed to the
- * knockback X. The effect ends early once the target is airborne or moving up. In one case the
+ * knockback X. If the asset sets SlowdownFrames, that speed falls evenly to zero over the last
+ * frames of the effect. The effect ends early once the target is airborne or moving up. In one case the
  * opponent gets an opposite knockback of the same length and this effect is flagged for removal.
  * That happens when the push goes in the direction of the target's wall collision state, and the
  * instigator is the opponent, grounded, not rising and not in a grab state. On end, the velocity
@@ -16,6 +17,11 @@
     [SerializeField] 
     private FVector2 KnockbackVelocity;
 
+    // With 0 the horizontal speed stays constant for the whole effect.
+    [SerializeField, Min(0)]
+    [Tooltip("Number of frames at the end of the knockback spent slowing evenly to a stop. 0 keeps full speed throughout.")]
+    private int SlowdownFrames = 0;
+
     #region StateHolder
 
     private class KnockbackEffectStateHolder : EffectStateHolder
@@ -23,6 +29,14 @@
         public EHActor KnockbackInstigator;
         public FVector2 KnockbackVelocity;
         public EHPlayableCharacter TargetCharacter;
+        public int ElapsedKnockbackFrames;
+    }
+
+    // Kept in the state holder so that a reloaded state resumes the slowdown at the right frame.
+    private int ElapsedKnockbackFrames
+    {
+        get => knockbackStateHolder.ElapsedKnockbackFrames;
+        set => knockbackStateHolder.ElapsedKnockbackFrames = value;
     }
     
     public EHActor KnockbackInstigator
@@ -72,6 +86,8 @@
         base.OnBeginEffect();
         var EffectAssociatedActor = (EHPlayableCharacter)r_EffectManagerComponent.GetAssociatedActor();
         TargetCharacterForKnockback = EffectAssociatedActor;
+        // Effect instances can be reused, so the count from an earlier knockback is dropped here.
+        ElapsedKnockbackFrames = 0;
         
         var OpponentController = EffectAssociatedActor.CharacterController.GetOpponentController();
         var OpponentCharacter = OpponentController.PossessedCharacter;
@@ -119,10 +135,27 @@
         }
 
         var CachedVelocity = TargetCharacterForKnockback.ActorPhysics.r_Velocity;
+        ElapsedKnockbackFrames++;
         // Only X is forced, and Y keeps whatever the physics produced.
-        CachedVelocity.X = r_KnockbackVelocity.X;
+        CachedVelocity.X = r_KnockbackVelocity.X * GetSlowdownScale();
 
         TargetCharacterForKnockback.ActorPhysics.r_Velocity = CachedVelocity;
+    }
+
+    // Returns 1 until the slowdown starts, then falls evenly to 0 on the last frame. For example,
+    // 20 frames with a slowdown of 8 gives 1 on frame 12, 0.5 on frame 16 and 0 on frame 20.
+    private float GetSlowdownScale()
+    {
+        // An effect shorter than the slowdown slows over its whole length, so that it does not
+        // start with a sudden drop in speed.
+        var SlowdownLength = Mathf.Min(SlowdownFrames, DurationFrames);
+        if (SlowdownLength <= 0)
+        {
+            return 1f;
+        }
+
+        var FramesLeft = DurationFrames - ElapsedKnockbackFrames;
+        return Mathf.Clamp01((float)FramesLeft / SlowdownLength);
     }
 
     private void ApplyKnockbackEffectToOpponent(EHEffectManagerComponent OpponentEffectManager)
